A client that writes a whole channel (ch_22 to ch_29) gets nothing back on success. It cannot tell whether the settings were committed or only tried, or how many settings from its body were passed on. A request in trial mode looks exactly like a real write.

On success, whole-channel Puts for these channels should answer with two response headers: X-Settings-Result, reading committed or tried, and X-Settings-Count, giving the number of settings sent. A failed write should set neither. Title and URL Puts, paths and error handling stay as they are.

Each whole-channel Put for ch_22 to ch_29 has the same ending. The typed object fills a Hashtable through Config, an accessor is created from the keeper's remain value, and Commit then chooses between SetConfig and TryConfig. Both calls get the same table and the same path. The operation is void, so after either call it simply finishes.

That leaves a gap for the client. The two branches mean different things, yet nothing in the method passes on which one ran. The number of entries is lost as well. The table knows how many settings Config added, but that figure goes no further than the accessor call. If a body carries fewer usable settings than its sender thinks, a successful answer gives no hint of it.

Take a ch_24 object whose Config adds five entries. With Commit true, the present lines call SetConfig with those five entries under /settings/channel/contents/ch_24/ and return. With Commit false they call TryConfig with the same arguments and return. The method adds nothing to either response. Under the new lines the first request also carries X-Settings-Result: committed and X-Settings-Count: 5, and the second carries tried and 5. An object that adds nothing still reaches the accessor as it does today, but the count now reads 0, which is a useful warning.

Response headers suit this better than a body. Turning the void operations into ones that return a result would change their signatures, and so probably the service contract they implement, along with whatever existing clients expect to read. A header is additive: a client that does not look for it carries on as before. System.ServiceModel.Web supplies WebOperationContext and its outgoing response headers, so no extra library is involved.

I could put the reporting next to each accessor call, but that would mean sixteen extra calls across eight methods, each able to drift from its neighbour. The branch itself is already repeated eight times, with the path written twice in each, and the ch_23 method even carries a comment asking that its two paths be kept equal. So I move the branch and the reporting together into one private method, WriteWholeChannel, which takes the keeper, the accessor, the table and the path. Each Put then names its path once, and the two branches can no longer aim at different places.

I leave the creation of the accessor in the Puts. It already sits straight after Config, and keeping it there preserves the order of work: fill the table, create the accessor, write. I pass the keeper rather than a stored remain value so that remain is still read at the moment of the write, in whichever branch runs. Fixing it earlier would quietly alter the time the write is given.

The headers have to describe the call that was actually made. For that reason Commit is read once into a local, and the same local drives both the branch and the header text. It is probably a plain per-request flag, but a second read after the write would rest on that assumption for no gain. The count is also taken before the write. The accessor probably leaves the table alone, though that would need checking, and counting first removes the question altogether.

Failure needs care too. The headers are set only after SetConfig or TryConfig returns. If either throws, the exception leaves WriteWholeChannel untouched and lands in the catch already around each Put, which still throws what CreateWebFaultException builds. A fault therefore never carries a claim that something was committed. I add no try of my own, because catching there could only blur that path.

WebOperationContext.Current is null when there is no operation context, for instance if one of these methods is called directly in process. By that point the write has already happened, so failing over a missing response would report an error for work that succeeded. In that case the method skips the headers and finishes normally, just as the Puts finish now.

The count needs an honest reading. It is the number of entries handed to the accessor, not the number of values that differed or that the relay changed. The header says how much was sent, and the summary on the new method says so as well. The title and URL Puts stay outside this: they write one named item, so a count would tell the client little. Whole-channel Puts for other channel numbers probably follow the same pattern and could call the same method later, but they are a separate step.

Several comments describe the branches where they stand today and would become false. The ch_22 summary speaks of the accessor call below, the ch_23 comment and the ch_26 summary count two accessor calls naming the path, and the ch_27 and ch_29 summaries place the path in the branches. These should speak of the single write call instead. The ch_23 warning about matching paths, the ch_25 remark about the two destinations and the ch_22 notes on the branch have nothing left to describe in those methods, so they go, and the new method explains the choice once.

A test should use a fake accessor that records its calls, and run a whole-channel Put with Commit true and again with Commit false. It should pin down which method was called, that the path ends in the right channel, and that the two headers match the call and the number of entries in the table. A third case should make the accessor throw and check that neither header is set while the wrapped exception still comes out. A fourth should run with no web context and check that the write still happens without an error. Because the path is now a single argument in each method, checking it for all eight channels is cheap and would catch a copying slip.

@@ -22,8 +22,31 @@
     public partial class Service : WebOperationHelper, IService
     {
         /// <summary>
+        /// Writes a whole-channel table under path, then reports the outcome in two response
+        /// headers: X-Settings-Result is committed or tried, and X-Settings-Count is the number of
+        /// entries sent. If the write throws, neither header is set.
+        /// </summary>
+        private void WriteWholeChannel (U.TimeKeeper tk, U.IAccessor acs, Hashtable table, string path)
+        {
+            // Commit and the count are each read once, before the write, so the headers describe
+            // the call that was really made.
+            bool commit = Commit;
+            int count = table.Count;
+            if (commit) {
+                acs.SetConfig (tk.remain, table, path);
+            } else {
+                acs.TryConfig (tk.remain, table, path);
+            }
+            // Without a web context there is no response to carry the headers.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null) {
+                context.OutgoingResponse.Headers ["X-Settings-Result"] = commit ? "committed" : "tried";
+                context.OutgoingResponse.Headers ["X-Settings-Count"] = count.ToString ();
+            }
+        }
+        /// <summary>
         /// Writes a whole ch_22 object. The object fills the table through Config(table) and is
-        /// given no path, while the accessor call below names the ch_22 path. Title and URL Puts
+        /// given no path, while the write call below names the ch_22 path. Title and URL Puts
         /// differ here: they pass the path to Config as well.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_22 (RSC.ch_22_t ch_22)
@@ -47,16 +70,7 @@
                     // current remain value, so time spent in Config is already reflected in what
                     // the keeper reports.
                     U.IAccessor acs = CreateAccessor (tk.remain);
-                    // Commit is read only now, at write time. Both branches get the same kind of
-                    // remain value, the same table and the same path string, so the flag alone
-                    // decides which accessor method runs.
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_22/");
-                    } else {
-                        // TryConfig receives exactly the arguments SetConfig would have, so
-                        // switching Commit changes the call made, not the data sent.
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_22/");
-                    }
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_22/");
                 }
             } catch (Exception e) {
                 // Callers never see the raw exception type. Whatever CreateWebFaultException
@@ -178,16 +192,10 @@
                     U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
                     Hashtable table = new Hashtable ();
                     // As for ch_22, the whole-channel object fills the table with no path given.
-                    // Only the two accessor calls below name ch_23.
+                    // Only the write call below names ch_23.
                     ch_23.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        // Keep both branch paths equal to each other: if only one were edited,
-                        // writes would go to different places depending on Commit.
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_23/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_23/");
-                    }
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_23/");
                 }
             } catch (Exception e) {
                 throw CreateWebFaultException (e);
@@ -292,11 +300,7 @@
                     Hashtable table = new Hashtable ();
                     ch_24.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_24/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_24/");
-                    }
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_24/");
                 }
             } catch (Exception e) {
                 throw CreateWebFaultException (e);
@@ -396,9 +400,37 @@
                     Hashtable table = new Hashtable ();
                     ch_25.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        // With Commit true, the table goes to SetConfig under ch_25; otherwise the
-                        // same table goes to TryConfig.
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_25/");
+                }
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Reads the ch_25 title with the literal ch_25 path and a null argument.
+        /// </summary>
+        public RSC.title_t Get_RelaySettingsChannelContentsCh_25Title ()
+        {
+            try {
+                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                return RSC.title_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_25/");
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Writes the ch_25 title; the path string repeats three times in the method.
+        /// </summary>
+        public void Put_RelaySettingsChannelContentsCh_25Title (RSC.title_t title)
+        {
+            try {
+                // ----- x
+                {
+                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                    Hashtable table = new Hashtable ();
+                    title.Config (table, "/settings/channel/contents/ch_25/");
+                    U.IAccessor acs = CreateAccessor (tk.remain);
+                    if (Commit) {
                         acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_25/");
                     } else {
                         acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_25/");
@@ -409,28 +441,28 @@
             }
         }
         /// <summary>
-        /// Reads the ch_25 title with the literal ch_25 path and a null argument.
-        /// </summary>
-        public RSC.title_t Get_RelaySettingsChannelContentsCh_25Title ()
-        {
-            try {
-                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                return RSC.title_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_25/");
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
-        /// Writes the ch_25 title; the path string repeats three times in the method.
-        /// </summary>
-        public void Put_RelaySettingsChannelContentsCh_25Title (RSC.title_t title)
-        {
-            try {
-                // ----- x
-                {
-                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                    Hashtable table = new Hashtable ();
-                    title.Config (table, "/settings/channel/contents/ch_25/");
+        /// Reads the ch_25 URL; any exception, including from CreateAccessor, is wrapped below.
+        /// </summary>
+        public RSC.URL_t Get_RelaySettingsChannelContentsCh_25URL ()
+        {
+            try {
+                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                return RSC.URL_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_25/");
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Writes the ch_25 URL with the same Commit branch as the other Puts.
+        /// </summary>
+        public void Put_RelaySettingsChannelContentsCh_25URL (RSC.URL_t URL)
+        {
+            try {
+                // ----- x
+                {
+                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                    Hashtable table = new Hashtable ();
+                    URL.Config (table, "/settings/channel/contents/ch_25/");
                     U.IAccessor acs = CreateAccessor (tk.remain);
                     if (Commit) {
                         acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_25/");
@@ -443,40 +475,6 @@
             }
         }
         /// <summary>
-        /// Reads the ch_25 URL; any exception, including from CreateAccessor, is wrapped below.
-        /// </summary>
-        public RSC.URL_t Get_RelaySettingsChannelContentsCh_25URL ()
-        {
-            try {
-                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                return RSC.URL_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_25/");
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
-        /// Writes the ch_25 URL with the same Commit branch as the other Puts.
-        /// </summary>
-        public void Put_RelaySettingsChannelContentsCh_25URL (RSC.URL_t URL)
-        {
-            try {
-                // ----- x
-                {
-                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                    Hashtable table = new Hashtable ();
-                    URL.Config (table, "/settings/channel/contents/ch_25/");
-                    U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_25/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_25/");
-                    }
-                }
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
         /// Reads all of ch_26; the path comes from RequestPath, not from a literal.
         /// </summary>
         public RSC.ch_26_t Get_RelaySettingsChannelContentsCh_26 ()
@@ -489,7 +487,7 @@
             }
         }
         /// <summary>
-        /// Writes all of ch_26; only the two accessor calls name the ch_26 path.
+        /// Writes all of ch_26; only the write call names the ch_26 path.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_26 (RSC.ch_26_t ch_26)
         {
@@ -500,11 +498,7 @@
                     Hashtable table = new Hashtable ();
                     ch_26.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_26/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_26/");
-                    }
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_26/");
                 }
             } catch (Exception e) {
                 throw CreateWebFaultException (e);
@@ -594,7 +588,7 @@
         }
         /// <summary>
         /// Writes all of ch_27; Config fills a fresh table and the path appears only in the
-        /// branches.
+        /// write call.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_27 (RSC.ch_27_t ch_27)
         {
@@ -605,6 +599,36 @@
                     Hashtable table = new Hashtable ();
                     ch_27.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_27/");
+                }
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Reads the ch_27 title with the ch_27 path.
+        /// </summary>
+        public RSC.title_t Get_RelaySettingsChannelContentsCh_27Title ()
+        {
+            try {
+                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                return RSC.title_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_27/");
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Writes the ch_27 title; keep the three ch_27 path strings identical when editing.
+        /// </summary>
+        public void Put_RelaySettingsChannelContentsCh_27Title (RSC.title_t title)
+        {
+            try {
+                // ----- x
+                {
+                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                    Hashtable table = new Hashtable ();
+                    title.Config (table, "/settings/channel/contents/ch_27/");
+                    U.IAccessor acs = CreateAccessor (tk.remain);
                     if (Commit) {
                         acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_27/");
                     } else {
@@ -616,28 +640,28 @@
             }
         }
         /// <summary>
-        /// Reads the ch_27 title with the ch_27 path.
-        /// </summary>
-        public RSC.title_t Get_RelaySettingsChannelContentsCh_27Title ()
-        {
-            try {
-                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                return RSC.title_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_27/");
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
-        /// Writes the ch_27 title; keep the three ch_27 path strings identical when editing.
-        /// </summary>
-        public void Put_RelaySettingsChannelContentsCh_27Title (RSC.title_t title)
-        {
-            try {
-                // ----- x
-                {
-                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                    Hashtable table = new Hashtable ();
-                    title.Config (table, "/settings/channel/contents/ch_27/");
+        /// Reads the ch_27 URL with the ch_27 path.
+        /// </summary>
+        public RSC.URL_t Get_RelaySettingsChannelContentsCh_27URL ()
+        {
+            try {
+                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                return RSC.URL_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_27/");
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Writes the ch_27 URL through SetConfig or TryConfig, as Commit decides.
+        /// </summary>
+        public void Put_RelaySettingsChannelContentsCh_27URL (RSC.URL_t URL)
+        {
+            try {
+                // ----- x
+                {
+                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                    Hashtable table = new Hashtable ();
+                    URL.Config (table, "/settings/channel/contents/ch_27/");
                     U.IAccessor acs = CreateAccessor (tk.remain);
                     if (Commit) {
                         acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_27/");
@@ -650,40 +674,6 @@
             }
         }
         /// <summary>
-        /// Reads the ch_27 URL with the ch_27 path.
-        /// </summary>
-        public RSC.URL_t Get_RelaySettingsChannelContentsCh_27URL ()
-        {
-            try {
-                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                return RSC.URL_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_27/");
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
-        /// Writes the ch_27 URL through SetConfig or TryConfig, as Commit decides.
-        /// </summary>
-        public void Put_RelaySettingsChannelContentsCh_27URL (RSC.URL_t URL)
-        {
-            try {
-                // ----- x
-                {
-                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                    Hashtable table = new Hashtable ();
-                    URL.Config (table, "/settings/channel/contents/ch_27/");
-                    U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_27/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_27/");
-                    }
-                }
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
         /// Reads all of ch_28; the result of ch_28_t.Create is returned as is.
         /// </summary>
         public RSC.ch_28_t Get_RelaySettingsChannelContentsCh_28 ()
@@ -707,6 +697,36 @@
                     Hashtable table = new Hashtable ();
                     ch_28.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_28/");
+                }
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Reads the ch_28 title with the ch_28 path.
+        /// </summary>
+        public RSC.title_t Get_RelaySettingsChannelContentsCh_28Title ()
+        {
+            try {
+                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                return RSC.title_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_28/");
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Writes the ch_28 title; Config and both accessor calls carry ch_28.
+        /// </summary>
+        public void Put_RelaySettingsChannelContentsCh_28Title (RSC.title_t title)
+        {
+            try {
+                // ----- x
+                {
+                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                    Hashtable table = new Hashtable ();
+                    title.Config (table, "/settings/channel/contents/ch_28/");
+                    U.IAccessor acs = CreateAccessor (tk.remain);
                     if (Commit) {
                         acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_28/");
                     } else {
@@ -718,28 +738,28 @@
             }
         }
         /// <summary>
-        /// Reads the ch_28 title with the ch_28 path.
-        /// </summary>
-        public RSC.title_t Get_RelaySettingsChannelContentsCh_28Title ()
-        {
-            try {
-                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                return RSC.title_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_28/");
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
-        /// Writes the ch_28 title; Config and both accessor calls carry ch_28.
-        /// </summary>
-        public void Put_RelaySettingsChannelContentsCh_28Title (RSC.title_t title)
-        {
-            try {
-                // ----- x
-                {
-                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                    Hashtable table = new Hashtable ();
-                    title.Config (table, "/settings/channel/contents/ch_28/");
+        /// Reads the ch_28 URL with the ch_28 path.
+        /// </summary>
+        public RSC.URL_t Get_RelaySettingsChannelContentsCh_28URL ()
+        {
+            try {
+                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                return RSC.URL_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_28/");
+            } catch (Exception e) {
+                throw CreateWebFaultException (e);
+            }
+        }
+        /// <summary>
+        /// Writes the ch_28 URL; a failure at any step is wrapped by CreateWebFaultException.
+        /// </summary>
+        public void Put_RelaySettingsChannelContentsCh_28URL (RSC.URL_t URL)
+        {
+            try {
+                // ----- x
+                {
+                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
+                    Hashtable table = new Hashtable ();
+                    URL.Config (table, "/settings/channel/contents/ch_28/");
                     U.IAccessor acs = CreateAccessor (tk.remain);
                     if (Commit) {
                         acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_28/");
@@ -752,40 +772,6 @@
             }
         }
         /// <summary>
-        /// Reads the ch_28 URL with the ch_28 path.
-        /// </summary>
-        public RSC.URL_t Get_RelaySettingsChannelContentsCh_28URL ()
-        {
-            try {
-                U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                return RSC.URL_t.Create (tk, CreateAccessor (tk.remain), null, "/settings/channel/contents/ch_28/");
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
-        /// Writes the ch_28 URL; a failure at any step is wrapped by CreateWebFaultException.
-        /// </summary>
-        public void Put_RelaySettingsChannelContentsCh_28URL (RSC.URL_t URL)
-        {
-            try {
-                // ----- x
-                {
-                    U.TimeKeeper tk = new U.TimeKeeper (RelayTimeout);
-                    Hashtable table = new Hashtable ();
-                    URL.Config (table, "/settings/channel/contents/ch_28/");
-                    U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_28/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_28/");
-                    }
-                }
-            } catch (Exception e) {
-                throw CreateWebFaultException (e);
-            }
-        }
-        /// <summary>
         /// Reads all of ch_29 in the same form as ch_23 to ch_28, with ch_29_t.Create.
         /// </summary>
         public RSC.ch_29_t Get_RelaySettingsChannelContentsCh_29 ()
@@ -798,7 +784,7 @@
             }
         }
         /// <summary>
-        /// Writes all of ch_29; Config(table) gets no path, and the branches use ch_29.
+        /// Writes all of ch_29; Config(table) gets no path, and the write call uses ch_29.
         /// </summary>
         public void Put_RelaySettingsChannelContentsCh_29 (RSC.ch_29_t ch_29)
         {
@@ -809,11 +795,7 @@
                     Hashtable table = new Hashtable ();
                     ch_29.Config (table);
                     U.IAccessor acs = CreateAccessor (tk.remain);
-                    if (Commit) {
-                        acs.SetConfig (tk.remain, table, "/settings/channel/contents/ch_29/");
-                    } else {
-                        acs.TryConfig (tk.remain, table, "/settings/channel/contents/ch_29/");
-                    }
+                    WriteWholeChannel (tk, acs, table, "/settings/channel/contents/ch_29/");
                 }
             } catch (Exception e) {
                 throw CreateWebFaultException (e);
